Decoding an extruded solid from a damaged or misaligned stream gives poor errors or none. A negative vertex, transformation or attribute count is accepted as an empty list, so decoding carries on and goes wrong later or returns nonsense. A malformed task or database GUID fails with a general format error that does not say which of the two is bad or what was read. We want decoding to stop with a FormatException at the first such value, naming the field and quoting the value. Valid streams must decode as they do today, and the stream layout must not change.

The decoding code trusts every list count it reads. In ExtrusionInfo the vertex count goes into nNum, Vertices is cleared and the loop runs while k is below nNum. The transformation count follows the same pattern, and so do the attribute counts in the command and in its result. None of these places looks at the number before using it.

A negative count is therefore treated as zero. Take a vertex count of -1. Under the present lines Vertices is cleared, the test 0 < -1 is false on the first pass, and decoding moves on as if the sender had described an extrusion without vertices. Under the new lines the same value raises a FormatException reading "Cannot decode ExtrusionInfo.Vertices: the stream holds the count -1, which is negative." A count of 2 still clears the list and reads two points, and a count of 0 still leaves it empty.

That matters because a negative count is almost never the fault itself. It most likely means the reader has already lost its place, for instance because the two sides disagree about an earlier member. Everything read afterwards is then suspect, and the failure, if one comes at all, surfaces in some unrelated field. The count is the first value that can be proved wrong, so it is the right place to stop.

The GUIDs have a different weakness. TaskGUID and DBGUID are each read as text and handed straight to the Guid constructor. If the second text is "abc", the constructor throws a FormatException that talks about GUID format in general and mentions neither DBGUID nor "abc". The two conversions sit next to each other, so the message alone leaves the reader guessing. With the new lines it says "Cannot decode ExtrusionSolidFeatureCommand.DBGUID: 'abc' is not a valid GUID.", and the original exception is kept as the inner one.

I use FormatException for both cases. It is what a malformed GUID already produces, so code that catches it around a decode keeps working and now covers bad counts as well. InvalidDataException would describe a broken stream slightly better, but switching the GUID case to it would change the type callers get today, and using two types for one sort of problem would only make handling harder. I catch only FormatException around the constructor, so any other exception it throws passes through as before.

There are four counts and two GUIDs, spread over three classes, so repeating the check and the message in each place would invite them to drift apart. A small internal static class with one method for counts and one for GUIDs keeps the wording in one spot, and each call passes the name of the field it is reading. Being internal, it adds nothing to the public surface. I considered Guid.TryParse in place of the try block, but it depends on the framework version the project targets, while the constructor is already in use here and gives me an inner exception to keep.

I deliberately check only for negative numbers. A count that is positive but wrong cannot be recognised from the number alone, and any ceiling I chose would be a guess that might refuse a legitimate large model. Negative values need no such guess, since a list can never have a negative length. It still has to be checked that no peer writes a negative count on purpose to mean "none"; I consider that unlikely.

The change reaches beyond the extrusion command. A geometry type decodes ExtrusionInfo for its inner and outer sections, and the sweep command decodes ExtrusionInfo too, so both get the stricter count check without being touched. One limit follows from that: the message names ExtrusionInfo.Vertices or ExtrusionInfo.Transformations but not whether it was the inner or the outer part. The stack trace helps to narrow that down, and passing extra context through would mean changing a Decode signature that those callers rely on.

The order of reads stays exactly as it is, because each helper reads one value of the same type from the same position. A failed decode can still leave an object partly filled, as a bad GUID does now: Mode has been assigned by the time TaskGUID is read. In the command, Attributes is still cleared before its count is read, whereas Vertices and Transformations keep their old contents when their count is refused. I do not try to make decoding all-or-nothing, since the caller should discard the object after an exception anyway.

Tests should pin down a negative value for each of the four counts, checking the exception type and that the message holds the field name and the number. Two more should give a bad text first for TaskGUID and then for DBGUID, and check that the right name, the text and an inner exception are present. A round trip with both empty and filled lists should confirm that valid data decodes unchanged.

@@ -14,6 +14,48 @@
 namespace Cyvovo.Novapoint.Service.Commands
 {
     /// <summary>
+    /// Reads the values that Decode has to check, so that a damaged or misaligned stream is
+    /// reported at the field where it first shows.
+    /// </summary>
+    internal static class ExtrusionFieldReader
+    {
+        /// <summary>
+        /// Reads a list count. A list never has a negative length, so a negative count means that
+        /// the stream and the reader no longer agree.
+        /// </summary>
+        public static int ReadCount(BinaryStream stream, string field)
+        {
+            int count;
+            stream.Read(out count);
+            if (count < 0)
+            {
+                throw new FormatException(string.Format(
+                    "Cannot decode {0}: the stream holds the count {1}, which is negative.", field, count));
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Reads a GUID stored as text. The exception type is that of the Guid constructor, but the
+        /// message names the field and the text.
+        /// </summary>
+        public static Guid ReadGuid(BinaryStream stream, string field)
+        {
+            string text;
+            stream.Read(out text);
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "Cannot decode {0}: '{1}' is not a valid GUID.", field, text), ex);
+            }
+        }
+    }
+
+    /// <summary>
     /// A transformation record of seven doubles; the stream holds no count or tag for it, so
     /// exactly seven values are written and read.
     /// </summary>
@@ -136,8 +178,7 @@
         public void Decode(BinaryStream stream)
         {
             double val;
-            int nNum = 0;
-            stream.Read(out nNum);
+            int nNum = ExtrusionFieldReader.ReadCount(stream, "ExtrusionInfo.Vertices");
             Vertices.Clear();
             for(int k=0; k< nNum; ++k)
             {
@@ -165,7 +206,7 @@
 
             // Each transformation gets a new object, so records from an earlier Decode are
             // discarded rather than overwritten.
-            stream.Read(out nNum);
+            nNum = ExtrusionFieldReader.ReadCount(stream, "ExtrusionInfo.Transformations");
             Transformations.Clear();
             for(int k=0;k<nNum;++k)
             {
@@ -236,8 +277,6 @@
         {
             base.Decode(stream);
             int    nMode;
-            string taskGuid;
-            string dbGuid;
             string sKey;
             string sValue;
             long   oid;
@@ -246,15 +285,13 @@
 
             stream.Read(out nMode);
             Mode = nMode;
-            stream.Read(out taskGuid);
-            TaskGUID = new Guid(taskGuid);
-            stream.Read(out dbGuid);
-            DBGUID = new Guid(dbGuid);
+            TaskGUID = ExtrusionFieldReader.ReadGuid(stream, "ExtrusionSolidFeatureCommand.TaskGUID");
+            DBGUID = ExtrusionFieldReader.ReadGuid(stream, "ExtrusionSolidFeatureCommand.DBGUID");
             stream.Read(out oid);
             ObjectId = oid;
             // Attributes are replaced, not merged; a count of 0 leaves the list empty.
             Attributes.Clear();
-            stream.Read(out nNumAttributes);
+            nNumAttributes = ExtrusionFieldReader.ReadCount(stream, "ExtrusionSolidFeatureCommand.Attributes");
             for (int k = 0; k < nNumAttributes; ++k)
             {
                 stream.Read(out sKey);
@@ -344,8 +381,7 @@
             string sKey;
             string sValue;
  
-            int nNum;
-            stream.Read(out nNum);
+            int nNum = ExtrusionFieldReader.ReadCount(stream, "ExtrusionSolidFeatureCommandResult.Attributes");
             for (int k = 0; k < nNum; ++k)
             {
                 stream.Read(out sKey);
